The row rules for property grids are written out again for every case. Each distribution type has its own copy of the loop that shows or hides parameter rows, with the row-name matching repeated for each parameter. The button that shows the length unit is built separately in three places, two of which treat millimetres specially for no gain. Adding a distribution or adjusting the matching means changing many near-identical blocks and risks them drifting apart. State each rule once. Everything users see must stay as it is: the same visible rows, unit captions and public methods.

The distribution method is a chain of branches on the selector's text, and every branch carries its own loop over row.ChildRows. Each loop does the same four things: it skips the selector row, tests the child's name, sets Visible to true on a match and sets it to false otherwise. Only the parameter names differ. Normal wants Value and Stddev, Constant wants Value, Exponential wants Rate, and so on up to Triangle, which wants Lower, Upper and Mode. Eight distributions therefore mean eight copies of one loop.

The name test makes it worse. A child counts as a parameter if its name with "row" removed equals the parameter, or if the part after the last underscore does. Both halves are spelled out for each parameter, so Triangle alone has six comparisons in one condition. A typo in any of them compiles without complaint and simply hides a row, which is the kind of mistake nobody spots while reading the code.

The unit button has the same trouble on a smaller scale. The single-row path, the whole-grid path and the "Value" column path each create a RepositoryItemButtonEdit, turn its first button into a glyph and caption it with the length symbol. The whole-grid path also repeats the property lookup and the UnitVariable check that the single-row path already performs.

Two of those three copies have a branch for UNIT_TYPE.MILLI that sets "mm" directly, while the single-row copy always asks UnitChange. The comment beside the special case says it gives the same "mm" that UnitChange returns, so the branch decides nothing. All three copies also create a separate EditorButton, set its Kind and never attach it to anything. That object has no influence on what the grid shows, so I can drop it.

For the distributions I want one method that takes the parent row, the selector and the names to keep visible, plus a small predicate for the name test. Each branch then shrinks to a single call that reads like the comment above it: Normal passes "Value" and "Stddev", Weibull passes "Shape" and "Scale". The loop and the matching rule exist once, so a change to either reaches every distribution.

I considered replacing the chain itself with a dictionary from distribution to parameter names. It would be a little shorter, but it needs its own rule for a name that is not in the table, and the existing chain already handles that by having no final else: an unrecognised name changes nothing. Keeping the chain also leaves each distribution next to its comment. The repetition worth removing sits inside the branches, not in the branches themselves.

For the unit button I split the work in two. One method builds the editor and returns it, and another takes a Type and a row, finds the property and assigns the editor if the attribute asks for it. The single-row method resolves the type from grid.SelectedObject and hands over. The whole-grid method keeps resolving the type before its loop and passes it along for each row. The column method only needs the editor.

It is tempting to have the whole-grid method simply call the single-row overload. I avoid that because the overload reads grid.SelectedObject itself. The type would then be fetched once per row, and a grid with no selected object and no rows would stop throwing where it throws today. That is an obscure case, but this work is not supposed to alter exceptions, and passing the Type in costs nothing.

A concrete case for the distributions: the selector reads as DistributionType.NORMAL and the children are named "rowArrival_Stddev" and "rowRate". Today the first becomes "Arrival_Stddev" after the replacement, which does not match, but its last underscore part is "Stddev", so Visible becomes true. The second becomes "Rate" by replacement and stays "rowRate" by splitting, neither of which is Value or Stddev, so Visible becomes false. With the shared method the predicate evaluates the same two expressions against "Value" and then "Stddev", and the results are again true and false.

A concrete case for the button: with the unit set to UNIT_TYPE.MILLI, the single-row path shows "mm" through UnitChange while the whole-grid and column paths show "mm" through their literal. Afterwards all three show "mm" through UnitChange. For any other unit all three already call UnitChange, so their captions cannot change either.

Some details have to survive exactly. The string comparison stays case-sensitive, which matters for "MU". The selector is still compared by reference and skipped, so its own Visible is never written. Every other child still gets an explicit true or false, which is what hides leftovers when someone switches from one distribution to another. Each row that qualifies for a unit button still gets its own editor instance, and the column still gets one for all its cells.

The comments need some care as well. The remark about both name forms counting belongs with the predicate, because it now holds for every distribution and not just Normal. The remark about the default button and the glyph kind belongs with the method that builds the editor. The short comments in the other branches remain true where they are, since each still describes the names passed right below it.

Nothing changes for callers. The new methods are private, the single-row signature stays as it is, and I see no need for a new import: Any comes from the same Linq namespace that Last already relies on, and ButtonPredefines is still used when the editor is built.

A test should pin down visibility per distribution: build a parent row with a selector and one child per parameter, set the selector's value to each DistributionType name in turn, and check exactly which children are visible, including one with a prefixed name. Moving from Uniform to Triangle and back is worth covering, because Mode has to appear and disappear while Lower and Upper stay. For the unit button, the captions from the three public paths should agree under MILLI and at least one other unit, and a row whose property lacks UnitVariable should keep its editor.

@@ -209,7 +209,30 @@
         /// </summary>
         public static void PropertyGridRowUnitSetting(PropertyGridControl grid, DevExpress.XtraVerticalGrid.Rows.BaseRow row)
         {
-            Type type = grid.SelectedObject.GetType();
+            SetRowUnitEditor(grid.SelectedObject.GetType(), row);
+        }
+
+        /// <summary>
+        /// Builds the button editor that shows the current length symbol as its button caption.
+        /// Every call returns a new editor.
+        /// </summary>
+        private static RepositoryItemButtonEdit CreateUnitButtonEdit()
+        {
+            RepositoryItemButtonEdit ridm = new RepositoryItemButtonEdit();
+            // A new RepositoryItemButtonEdit already holds one default button. Glyph kind lets its
+            // caption text be shown as the unit label.
+            ridm.Buttons[0].Kind = ButtonPredefines.Glyph;
+            ridm.Buttons[0].Caption = UnitChange(SettingList.Instance.Unit);
+            return ridm;
+        }
+
+        /// <summary>
+        /// Finds the property of the given type that the row stands for and, when it carries
+        /// UnitVariable with isUnit set, gives the row a unit button editor. Any other row keeps
+        /// its current editor.
+        /// </summary>
+        private static void SetRowUnitEditor(Type type, DevExpress.XtraVerticalGrid.Rows.BaseRow row)
+        {
             var propertyList = type.GetProperties().ToList();
             // The property name is the row name with every "row" removed, so "rowLength" maps to
             // "Length". Find returns null when no property matches, and the row is then left
@@ -225,15 +248,7 @@
                 }
                 if ((attr as UnitVariable).isUnit)
                 {
-                    RepositoryItemButtonEdit ridm = new RepositoryItemButtonEdit();
-                    EditorButton button = new EditorButton();
-                    // A new RepositoryItemButtonEdit already holds one default button. Glyph kind
-                    // lets its caption text be shown as the unit label.
-                    ridm.Buttons[0].Kind = ButtonPredefines.Glyph;
-                    ridm.Buttons[0].Caption = UnitChange(SettingList.Instance.Unit);
-                    button.Kind = ButtonPredefines.Glyph;
-
-                    row.Properties.RowEdit = ridm;
+                    row.Properties.RowEdit = CreateUnitButtonEdit();
                 }
             }
         }
@@ -247,39 +262,7 @@
             Type type = grid.SelectedObject.GetType();
             foreach (var row in grid.Rows)
             {
-                // The property list is built again for each row, and matching uses the same
-                // "row"-stripping rule as the single-row overload.
-                var propertyList = type.GetProperties().ToList();
-                PropertyInfo info = propertyList.Find(x => x.Name == row.Name.Replace("row", ""));
-
-                if (info != null)
-                {
-                    Attribute attr = info.GetCustomAttribute(typeof(UnitVariable));
-                    if (attr == null)
-                    {
-                        continue;
-                    }
-                    if ((attr as UnitVariable).isUnit)
-                    {
-                        RepositoryItemButtonEdit ridm = new RepositoryItemButtonEdit();
-                        EditorButton button = new EditorButton();
-                        ridm.Buttons[0].Kind = ButtonPredefines.Glyph;
-                        // MILLI is handled here directly. It gives the same "mm" that UnitChange
-                        // returns for it.
-                        if(SettingList.Instance.Unit == UNIT_TYPE.MILLI)
-                        {
-                            ridm.Buttons[0].Caption = "mm";
-                        }
-                        else
-                        {
-                            ridm.Buttons[0].Caption = UnitChange(SettingList.Instance.Unit);
-                        }
-                       
-                        button.Kind = ButtonPredefines.Glyph;
-                        
-                        row.Properties.RowEdit = ridm;
-                    }
-                }
+                SetRowUnitEditor(type, row);
             }
         }
         /// <summary>
@@ -288,20 +271,7 @@
         /// </summary>
         public static void GridViewValueCellUnitSetting(GridView grid)
         {
-            RepositoryItemButtonEdit ridm = new RepositoryItemButtonEdit();
-            EditorButton button = new EditorButton();
-            ridm.Buttons[0].Kind = ButtonPredefines.Glyph;
-            if(SettingList.Instance.Unit == UNIT_TYPE.MILLI)
-            {
-                ridm.Buttons[0].Caption = "mm";
-            }
-            else
-            {
-                ridm.Buttons[0].Caption = UnitChange(SettingList.Instance.Unit);
-            }
-           
-            grid.Columns["Value"].ColumnEdit = ridm;
-            button.Kind = ButtonPredefines.Glyph;
+            grid.Columns["Value"].ColumnEdit = CreateUnitButtonEdit();
         }
         /// <summary>
         /// Makes ProcessingTime editable only for Ramp and Basic conveyors and read-only for any
@@ -404,6 +374,31 @@
                 fieldInfo.SetValue(attribute, typeof(PartIntervalEditor).AssemblyQualifiedName);
             }
         }
+        /// <summary>
+        /// Tells whether a row stands for the named distribution parameter. Both name forms match,
+        /// so "rowStddev" and a prefixed name such as "rowArrival_Stddev" both count as "Stddev".
+        /// The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsParameterRow(DevExpress.XtraVerticalGrid.Rows.BaseRow row, string parameter)
+        {
+            return row.Name.Replace("row", "") == parameter || row.Name.Split('_').Last() == parameter;
+        }
+
+        /// <summary>
+        /// Shows the child rows that stand for one of the given parameters and hides all other
+        /// child rows. The selector row is skipped, so its visibility is never changed.
+        /// </summary>
+        private static void ShowParameterRows(DevExpress.XtraVerticalGrid.Rows.BaseRow row, DevExpress.XtraVerticalGrid.Rows.BaseRow selector, params string[] parameters)
+        {
+            foreach (var childrow in row.ChildRows)
+            {
+                if (selector != childrow)
+                {
+                    childrow.Visible = parameters.Any(x => IsParameterRow(childrow, x));
+                }
+            }
+        }
+
         /// <summary>
         /// Treats the first child row as the distribution selector and compares its value's text
         /// with DistributionType names. Each other child row stays visible only if its name, with
@@ -423,156 +418,44 @@
 
             if (typename == DistributionType.NORMAL.ToString())
             {
-                foreach (var childrow in row.ChildRows)
-                {
-                    if (type != childrow)
-                    {
-                        // Normal shows Value and Stddev. Both name forms match, so "rowStddev" and
-                        // a prefixed name such as "rowArrival_Stddev" both count.
-                        if (childrow.Name.Replace("row", "") == "Value" || childrow.Name.Split('_').Last() == "Value" ||
-                            childrow.Name.Replace("row", "") == "Stddev" || childrow.Name.Split('_').Last() == "Stddev")
-                        {
-                            childrow.Visible = true;
-                        }
-                        else
-                        {
-                            childrow.Visible = false;
-                        }
-                    }
-                }
+                // Normal shows Value and Stddev.
+                ShowParameterRows(row, type, "Value", "Stddev");
             }
             else if (((typename == DistributionType.CONSTANT.ToString())))
             {
                 // Constant shows only Value.
-                foreach (var childrow in row.ChildRows)
-                {
-                    if (type != childrow)
-                    {
-                        if (childrow.Name.Replace("row", "") == "Value" || childrow.Name.Split('_').Last() == "Value")
-                        {
-                            childrow.Visible = true;
-                        }
-                        else
-                        {
-                            childrow.Visible = false;
-                        }
-                    }
-                }
+                ShowParameterRows(row, type, "Value");
             }
             else if (((typename == DistributionType.EXPONENTIAL.ToString())))
             {
                 // Exponential shows only Rate.
-                foreach (var childrow in row.ChildRows)
-                {
-                    if (type != childrow)
-                    {
-                        if (childrow.Name.Replace("row", "") == "Rate" || childrow.Name.Split('_').Last() == "Rate")
-                        {
-                            childrow.Visible = true;
-                        }
-                        else
-                        {
-                            childrow.Visible = false;
-                        }
-                    }
-                }
+                ShowParameterRows(row, type, "Rate");
             }
             else if (((typename == DistributionType.UNIFORM.ToString())))
             {
                 // Uniform shows Lower and Upper.
-                foreach (var childrow in row.ChildRows)
-                {
-                    if (type != childrow)
-                    {
-                        if (childrow.Name.Replace("row", "") == "Lower" || childrow.Name.Split('_').Last() == "Lower" ||
-                            childrow.Name.Replace("row", "") == "Upper" || childrow.Name.Split('_').Last() == "Upper")
-                        {
-                            childrow.Visible = true;
-                        }
-                        else
-                        {
-                            childrow.Visible = false;
-                        }
-                    }
-                }
+                ShowParameterRows(row, type, "Lower", "Upper");
             }
             else if (((typename == DistributionType.ERLANG.ToString())))
             {
                 // Erlang shows Shape and Rate.
-                foreach (var childrow in row.ChildRows)
-                {
-                    if (type != childrow)
-                    {
-                        if (childrow.Name.Replace("row", "") == "Shape" || childrow.Name.Split('_').Last() == "Shape" ||
-                            childrow.Name.Replace("row", "") == "Rate" || childrow.Name.Split('_').Last() == "Rate")
-                        {
-                            childrow.Visible = true;
-                        }
-                        else
-                        {
-                            childrow.Visible = false;
-                        }
-                    }
-                }
+                ShowParameterRows(row, type, "Shape", "Rate");
             }
             else if (((typename == DistributionType.LOGNORM.ToString())))
             {
                 // Lognormal shows MU and Sigma, matched with the same case as written here.
-                foreach (var childrow in row.ChildRows)
-                {
-                    if (type != childrow)
-                    {
-                        if (childrow.Name.Replace("row", "") == "MU" || childrow.Name.Split('_').Last() == "MU" ||
-                            childrow.Name.Replace("row", "") == "Sigma" || childrow.Name.Split('_').Last() == "Sigma")
-                        {
-                            childrow.Visible = true;
-                        }
-                        else
-                        {
-                            childrow.Visible = false;
-                        }
-                    }
-                }
+                ShowParameterRows(row, type, "MU", "Sigma");
             }
             else if (((typename == DistributionType.TRIANGLE.ToString())))
             {
                 // Triangle shows Lower, Upper and Mode, so the Lower and Upper rows stay visible
                 // when switching from Uniform, and Mode is added.
-                foreach (var childrow in row.ChildRows)
-                {
-                    if ((type != childrow))
-                    {
-                        if (childrow.Name.Replace("row", "") == "Lower" || childrow.Name.Split('_').Last() == "Lower" ||
-                            childrow.Name.Replace("row", "") == "Upper" || childrow.Name.Split('_').Last() == "Upper" ||
-                            childrow.Name.Replace("row", "") == "Mode" || childrow.Name.Split('_').Last() == "Mode")
-                        {
-                            childrow.Visible = true;
-                        }
-                        else
-                        {
-                            childrow.Visible = false;
-                        }
-                    }
-                }
+                ShowParameterRows(row, type, "Lower", "Upper", "Mode");
             }
             else if (((typename == DistributionType.WEIBULL.ToString())))
             {
                 // Weibull shows Shape and Scale. Rate and the other parameter rows are hidden.
-                foreach (var childrow in row.ChildRows)
-                {
-                    if ((type != childrow))
-                    {
-                        if (childrow.Name.Replace("row", "") == "Shape" || childrow.Name.Split('_').Last() == "Shape" ||
-                            childrow.Name.Replace("row", "") == "Scale" || childrow.Name.Split('_').Last() == "Scale")
-                        {
-                            childrow.Visible = true;
-                        }
-                        else
-                        {
-                            childrow.Visible = false;
-                        }
-                    }
-                }
+                ShowParameterRows(row, type, "Shape", "Scale");
             }
         }
     }
